The context menu on a dashboard tile can hide that tile, and the hidden state is stored straight away, but the same menu offers no way to undo it. One wrong click therefore removes a tile, and the place where it was hidden gives no help in getting it back.

The menu should also list the tiles hidden through it since the dashboard was created, so that each can be shown again. When several are listed, one item should bring them all back. Tiles the dashboard hides for its own reasons must not be offered, and hiding itself must work as it does today.

GetHideTileMenu clears the shared HideTileMenu and gives it exactly one item, "Hide Tile: {0}", for the tile it receives. The click handler sets Visible to false, calls UpdateTradeTiles if the tile was tileTradeSelectAccount, and then calls UpdateSize and StoreParams. The action is therefore persistent as soon as the user clicks, and this menu has no counterpart that sets Visible back to true.

The cause is simple: the handler keeps no record of what it hid. Once Visible is false, nothing separates a tile that the user dismissed from a tile that the dashboard hid itself. HideSectionTiles shows that the second kind exists, because it sets Visible to false on every tile whose template is named "separatorTemplate".

That difference rules out the shortest solution, which is to walk the groups and offer every tile whose Visible is false. Such a menu would offer the section tiles that HideSectionTiles removed on purpose, and probably also trade tiles that UpdateTradeTiles manages. I need to know who hid the tile, so I keep a set, _tilesHiddenByMenu, which is filled only by the menu's own hide action.

The set lives in memory and starts empty with each control. Tiles hidden in an earlier run are therefore not offered. Offering them would need either a guess about why they are invisible or an extra value in the stored settings, and I do not want to touch the stored format for a convenience item. Undoing a recent mistake is the case that matters most, and the set covers it fully.

Hiding and showing need the same follow-up work, so I move that work into one helper, SetTileVisibilityFromMenu, which takes a list of tiles and the wanted visibility. It sets Visible on each tile and updates the set, then calls UpdateTradeTiles if tileTradeSelectAccount is in the list, and finally UpdateSize and StoreParams. For a single tile being hidden, these are the same calls in the same order as today. The one extra step is the entry in the set.

The trade-account selector needs care in the show direction too. If hiding it requires the trade tiles to be refreshed, showing it again must do the same, or the dependent tiles would probably stay in the state they had without a selector. When several tiles are shown at once, I call UpdateTradeTiles only after every Visible has been set, so its decisions are applied last and are not overwritten by the loop.

The show items are built from the live groups rather than from the set alone. GetTilesHiddenByMenu walks tileControl.Groups and returns the tiles that are both invisible and in the set. This gives the items the order of the dashboard, and a tile that has since been removed from its group is never offered. The walk also drops from the set any tile that is visible again, because some other part of the program may have shown it.

One narrow gap remains in that bookkeeping. If a tile hidden here is shown by other code and then hidden by other code, with no menu built in between, the set still contains it and the menu offers it. The result is one extra show item for a tile that the user did once hide, and I accept that. Closing the gap would mean watching every change of Visible, which is too much machinery for this feature.

HideSectionTiles needs a matching change. A section tile could first be hidden by the user through the menu and then be hidden again by this method. Without further action it would still be in the set, and the menu would offer to show a tile that the dashboard now wants hidden. Removing the tile from the set at the point where the method hides it makes the dashboard's decision win.

Take a tile with the text "Alert Log" that the user hides, followed by a right-click on a tile with the text "Trade Log". Under the present lines the second menu holds one item, "Hide Tile: Trade Log", and does not mention the first tile. Under the new lines it holds that same item first, then a separator, then "Show Tile: Alert Log". Clicking the last item makes the tile visible, updates the size and stores the settings.

If a third tile, "Trade Ticket", has been hidden as well, the menu for "Trade Log" has five items: the hide item, the separator, two show items and "Show All Listed Tiles". The wording of the last one is deliberate. It acts only on the tiles listed above it, and a caption that promised all hidden tiles would be wrong whenever section tiles are hidden. With a single hidden tile this item would only duplicate the show item, so it appears from two upwards.

When nothing has been hidden through the menu, AddShowTileItems returns before it adds the separator, so the user sees the same single item as today. A null tile still returns null before the menu is touched. The caller in the tile handlers passes a tile and keeps the result as an MTThemedContextMenu, and neither the signature nor the position of the hide item changes for it. I append to the same menu instead of creating a second one, so the existing drop-down reporting and open flag need no work. One limit remains: the menu belongs to a tile, so a user who hides every tile has nothing left to right-click here.

The show items follow the pattern of the hide item. Each one carries its tile in Tag, and the handler reads the tile back from the sender. The caption is taken from tile.Text while the menu is being built, so a tile whose text has changed in the meantime appears under its current name. The show-all handler uses the list computed for that opening, which is a separate list from the set, so removing entries from the set while looping over the list is safe.

A test should pin down the item list for zero, one and two hidden tiles, including the absence of a separator in the first case and of the show-all item in the second. It should check that showing a tile sets Visible to true and that the next menu no longer lists it. It should also hide a section tile through the menu, run HideSectionTiles, and confirm that the tile is not offered. A last case should hide and show tileTradeSelectAccount and confirm that the trade tiles are refreshed both times.

@@ -1,7 +1,9 @@
 /*
  * Builds the dashboard's tile launcher: it switches tiles between large and small layouts,
  * recolours the tile control from a numbered palette, and builds the context and main menus that
- * hide tiles or create portfolios. SetSmallIcons saves each tile's large-layout captions once,
+ * hide tiles, show them again or create portfolios. Only tiles hidden through the hide-tile menu
+ * since this control was created are offered there for showing again. SetSmallIcons saves each
+ * tile's large-layout captions once,
  * before overwriting them, so that a later switch back can restore them. Menu items tagged with a
  * string are wired to shared click and mouse handlers and take the matching tile's image. The
  * hide-tile and new-portfolio menus are created lazily and kept for reuse, with an open flag that
@@ -63,35 +65,99 @@
         public string TileOrder { get; set; }
 
         /// <summary>
-        /// Returns the one shared hide menu, rebuilt with a single item for the given tile; a null
-        /// tile returns null and leaves the menu as it was.
+        /// Tiles the user hid through the hide menu since this control was created. Tiles hidden by
+        /// the dashboard itself are not in here, so the menu never offers to show them.
+        /// </summary>
+        private readonly HashSet<Tile> _tilesHiddenByMenu = new HashSet<Tile>();
+
+        /// <summary>
+        /// Returns the one shared hide menu, rebuilt with a hide item for the given tile followed by
+        /// show items for the tiles hidden through this menu; a null tile returns null and leaves
+        /// the menu as it was.
         /// </summary>
         public MTThemedContextMenu GetHideTileMenu(Tile tile)
         {
           if (tile == null) return null;
-          // The previous tile's item, including the placeholder added when the menu was created,
-          // is dropped so the menu only ever offers the current tile.
+          // All earlier items, including the placeholder added when the menu was created, are
+          // dropped so the hide item is for the current tile and the show items are up to date.
           HideTileMenu.Items.Clear();
 
           ToolStripMenuItem menuItem = null;
 
           // The handler reads the tile back from the item's Tag rather than from the tile
-          // argument. It hides the tile, refreshes the trade tiles when the trade-account selector
-          // was the tile hidden, then resizes and stores settings so the hidden state is kept.
+          // argument. The helper hides the tile, remembers it for the show items and stores
+          // settings so the hidden state is kept.
           menuItem = new ToolStripMenuItem(string.Format("Hide Tile: {0}", tile.Text), null, (sender, e) => {
-            ((ToolStripItem)sender).Tag.As<Tile>().Visible = false;
-            if (((ToolStripItem)sender).Tag.As<Tile>() == this.tileTradeSelectAccount)
-              this.UpdateTradeTiles();
-            UpdateSize();
-            StoreParams();
+            SetTileVisibilityFromMenu(new List<Tile> { ((ToolStripItem)sender).Tag.As<Tile>() }, false);
           }, "Hide Tile");
 
           // The Tag set here is what the click handler above casts back to a Tile.
           menuItem.Tag = tile;
 
           HideTileMenu.Items.Add(menuItem);
+          AddShowTileItems(HideTileMenu.Items);
 
           return HideTileMenu;
+        }
+
+        /// <summary>
+        /// Appends a separator and one show item per tile hidden through the menu, plus an item
+        /// that shows them all when there are at least two. Appends nothing when there are none.
+        /// </summary>
+        private void AddShowTileItems(ToolStripItemCollection items)
+        {
+          var hiddenTiles = GetTilesHiddenByMenu();
+          if (hiddenTiles.Count == 0) return;
+
+          items.Add(new ToolStripSeparator());
+          foreach (var hiddenTile in hiddenTiles) {
+            var showItem = new ToolStripMenuItem(string.Format("Show Tile: {0}", hiddenTile.Text), null, (sender, e) => {
+              SetTileVisibilityFromMenu(new List<Tile> { ((ToolStripItem)sender).Tag.As<Tile>() }, true);
+            }, "Show Tile");
+            showItem.Tag = hiddenTile;
+            items.Add(showItem);
+          }
+
+          if (hiddenTiles.Count > 1) {
+            items.Add(new ToolStripMenuItem("Show All Listed Tiles", null, (sender, e) => {
+              SetTileVisibilityFromMenu(hiddenTiles, true);
+            }, "Show All Listed Tiles"));
+          }
+        }
+
+        /// <summary>
+        /// Returns the tiles hidden through the menu that are still hidden, in dashboard order.
+        /// Tiles that were made visible again elsewhere are forgotten on the way.
+        /// </summary>
+        private List<Tile> GetTilesHiddenByMenu()
+        {
+          var hiddenTiles = new List<Tile>();
+          foreach (var grp in tileControl.Groups) {
+            foreach (Tile tile in grp.Tiles) {
+              if (tile.Visible) _tilesHiddenByMenu.Remove(tile);
+              else if (_tilesHiddenByMenu.Contains(tile)) hiddenTiles.Add(tile);
+            }
+          }
+          return hiddenTiles;
+        }
+
+        /// <summary>
+        /// Shows or hides the given tiles on behalf of the hide menu, then resizes and stores
+        /// settings once for all of them.
+        /// </summary>
+        private void SetTileVisibilityFromMenu(List<Tile> tiles, bool visible)
+        {
+          foreach (var tile in tiles) {
+            tile.Visible = visible;
+            if (visible) _tilesHiddenByMenu.Remove(tile);
+            else _tilesHiddenByMenu.Add(tile);
+          }
+          // The trade tiles depend on the trade-account selector, so they are refreshed after all
+          // visibility changes when the selector is one of the tiles.
+          if (tiles.Contains(this.tileTradeSelectAccount))
+            this.UpdateTradeTiles();
+          UpdateSize();
+          StoreParams();
         }
 
         /// <summary>
@@ -475,7 +541,12 @@
           foreach(var grp in tileControl.Groups) {
             for(var i=0;i<grp.Tiles.Count;i++) {
               var tile = grp.Tiles[i];
-              if (tile.Template != null && tile.Template.Name == "separatorTemplate") tile.Visible = false;
+              if (tile.Template != null && tile.Template.Name == "separatorTemplate") {
+                tile.Visible = false;
+                // From here on the dashboard wants this tile hidden, so the hide menu must not
+                // offer to show it, even if the user had hidden it there before.
+                _tilesHiddenByMenu.Remove(tile);
+              }
             }
           }
         }
